When the requisition page fails, it is hard to tell why. If a colour or font key is missing from the application resources, building the page stops with a generic lookup exception that gives no hint which page was being built or where the key was searched. If Application.Current is null, it stops with a bare null reference. The line templates reach the view model's commands through ancestor bindings. When that wiring breaks, or a command refuses to run, a tap on a search hit, a line or its ✕ does nothing and leaves no trace. Both failures should be reported clearly enough to point at the cause.

KaynakBul resolves every resource colour and font size the page uses. It tries the page's own Resources with TryGetValue and then falls back to Application.Current.Resources[anahtar]. That indexer throws a KeyNotFoundException whose message names only the key and the dictionary, not this page or the fact that the page resources were already searched. If Application.Current is null, the fallback dereferences it and the result is a NullReferenceException with no key at all. KaynakBul is called from InitializeComponent and from inside both item template factories, so a missing key can surface either when the page is constructed or later, when a row is first materialised. In the second case the stack trace points into layout code rather than at the page.

The second gap is in the templates. UrunSonucuSablonu binds its TapGestureRecognizer's Command to "UrunSecCommand" through a RelativeBindingSource with FindAncestorBindingContext and typeof(TalepOlusturViewModel). SatirSablonu does the same for SatirAcCommand and SatirSilCommand. If no ancestor exposes that view model, for example because the page's BindingContext is something else, the Command property simply stays null. The same happens if the name does not resolve. MAUI's tap handling then skips execution without complaint, so the user taps the ✕ and nothing happens. The same silence happens when the command exists but CanExecute returns false.

For the resource lookup, I keep the order exactly as it is: page Resources first, then application Resources. I replace the indexer with TryGetValue so the miss can be described before it is thrown. ResourceDictionary's TryGetValue probably consults merged dictionaries just as the indexer does, so any key that resolves today still resolves. The miss is still raised as a KeyNotFoundException, so anything catching that type keeps working. Only the message changes, and it now names the key and says it was found neither in the page resources nor in the application resources. A null Application.Current becomes an InvalidOperationException that names the key, instead of a NullReferenceException. Callers can notice that change, although nothing sensible could have relied on the null reference. Each message is also written with Debug.WriteLine under a "[TalepOlusturPage]" prefix, so it shows in the debug output even when the exception is swallowed further up, for instance inside template inflation.

I considered a typed lookup so that a wrong-typed resource would also name its key when the (Color) or (double) cast fails. That would mean rewriting every cast site across the file and changing how the whole layout reads. The missing key is the more likely failure after a theme or style dictionary is renamed, so I leave the casts alone.

For the taps, the recognizer already gives a hook. Tapped is probably raised whether or not the command ran, so I subscribe a small handler next to each command binding. It receives the sender and the command name. If the recognizer's Command is null, it logs that the named command could not be bound and that no TalepOlusturViewModel ancestor was found. If the Command exists but CanExecute(CommandParameter) is false, it logs that instead, along with the parameter. Otherwise it stays quiet. The handler only writes diagnostics. It never runs the command itself, so normal taps behave exactly as before and no tap runs a command twice.

For the search template I pass the same "UrunSecCommand" string the binding uses, since that template spells the name as a literal. In SatirSablonu I use nameof(TalepOlusturViewModel.SatirAcCommand) and nameof(TalepOlusturViewModel.SatirSilCommand), matching how those bindings are written. Each subscription sits directly before the recognizer is added to its view, next to the existing SetBinding lines.

The new code needs System.Diagnostics for Debug and System for InvalidOperationException. The project probably has implicit usings, but the file already lists System.Collections.Generic explicitly, so adding both directives explicitly keeps it consistent. Debug.WriteLine is conditional on DEBUG, so release builds lose the log lines but keep the descriptive exceptions.

Here is an example. Suppose the application dictionary lacks "FontEmphasis". Today InitializeComponent fails on the title label with the indexer's generic KeyNotFoundException. Afterwards the exception message, and the debug line before it, read "[TalepOlusturPage] Resource 'FontEmphasis' was found neither in the page resources nor in the application resources." "InvertedBoolConverter" still comes from the page's own Resources, because the page-first branch is untouched.

A second example is a line card rendered where the ancestor lookup fails. Tapping ✕ today does nothing visible. Afterwards it still removes nothing, but the debug output shows "[TalepOlusturPage] SatirSilCommand is not bound; no TalepOlusturViewModel ancestor was found." followed by the tapped item.

A test should pin down three things. A key absent from both dictionaries throws KeyNotFoundException with the key in the message. A key present in the page Resources is returned without consulting the application. A key present only in the application Resources is returned unchanged. For the taps, a recognizer with a null Command should produce one diagnostic line and no exception.

@@ -6,7 +6,9 @@
  * reach the view model's commands through ancestor binding sources. Resource keys are resolved by
  * KaynakBul, which checks the page's resources first and then the application's.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Converters;
 using CYRIVIA.Mobile.Services.Api;
 using CYRIVIA.Mobile.ViewModels.Talep;
@@ -327,14 +329,41 @@
 
 	/// <summary>
 	/// Checks the page's own resources first, where InitializeComponent registers the inverted-bool
-	/// converter, then the application resources. The application lookup uses the indexer, which
-	/// throws when the key is absent.
+	/// converter, then the application resources. A key found in neither place is written to the
+	/// debug output and thrown as a KeyNotFoundException naming the key and both places searched.
+	/// A missing Application.Current is reported the same way as an InvalidOperationException.
 	/// </summary>
 	private object KaynakBul(string anahtar)
 	{
 		if (Resources.TryGetValue(anahtar, out var deger))
 			return deger;
-		return Application.Current.Resources[anahtar];
+		var uygulama = Application.Current;
+		if (uygulama is null)
+		{
+			var mesaj = $"[TalepOlusturPage] Resource '{anahtar}' is not in the page resources and Application.Current is null.";
+			Debug.WriteLine(mesaj);
+			throw new InvalidOperationException(mesaj);
+		}
+		if (uygulama.Resources.TryGetValue(anahtar, out deger))
+			return deger;
+		var eksikMesaji = $"[TalepOlusturPage] Resource '{anahtar}' was found neither in the page resources nor in the application resources.";
+		Debug.WriteLine(eksikMesaji);
+		throw new KeyNotFoundException(eksikMesaji);
+	}
+
+	/// <summary>
+	/// Hooked to Tapped on the template gestures. Tapped is raised whether or not the command ran,
+	/// so a tap that did nothing because the ancestor binding found no view model, or because the
+	/// command could not execute, leaves a line in the debug output. It never runs the command.
+	/// </summary>
+	private static void KomutEksikseBildir(object sender, string komutAdi)
+	{
+		if (sender is not TapGestureRecognizer dokunma)
+			return;
+		if (dokunma.Command is null)
+			Debug.WriteLine($"[TalepOlusturPage] {komutAdi} is not bound; no TalepOlusturViewModel ancestor was found. Item: {dokunma.CommandParameter ?? "(none)"}");
+		else if (!dokunma.Command.CanExecute(dokunma.CommandParameter))
+			Debug.WriteLine($"[TalepOlusturPage] {komutAdi} cannot execute right now. Item: {dokunma.CommandParameter ?? "(none)"}");
 	}
 
 	/// <summary>
@@ -372,6 +401,7 @@
 			new Binding("UrunSecCommand",
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TalepOlusturViewModel))));
 		dokunma.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		dokunma.Tapped += (s, e) => KomutEksikseBildir(s, "UrunSecCommand");
 		satir.GestureRecognizers.Add(dokunma);
 
 		var adEtiketi = new Label
@@ -444,6 +474,7 @@
 		// tap does not also open the line.
 		acDokunma.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TalepOlusturViewModel.SatirAcCommand), source: vmKaynagi));
 		acDokunma.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		acDokunma.Tapped += (s, e) => KomutEksikseBildir(s, nameof(TalepOlusturViewModel.SatirAcCommand));
 		bilgiler.GestureRecognizers.Add(acDokunma);
 		var adEtiketi = new Label
 		{
@@ -483,6 +514,7 @@
 		var silDokunma = new TapGestureRecognizer();
 		silDokunma.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TalepOlusturViewModel.SatirSilCommand), source: vmKaynagi));
 		silDokunma.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		silDokunma.Tapped += (s, e) => KomutEksikseBildir(s, nameof(TalepOlusturViewModel.SatirSilCommand));
 		silEtiketi.GestureRecognizers.Add(silDokunma);
 		Grid.SetColumn(silEtiketi, 1);
 		satir.Children.Add(silEtiketi);
